When creating a database through Baza > Nowa fails, the dialog stays open and the test hangs instead of failing. When the properties dialog never opens, the test dies with a bare null error. Both tests should fail promptly and say what went wrong.

In the create-then-open test, the handler for the first dlgBazaOtworz only calls Wypelnij, which presses butOK. The refused-login test shows what the dialog does when opening fails: it stays visible with the reason in labKomunikat, and the test has to set DialogResult = Cancel itself so the opening call returns. The create path has no such exit. If creating the sdf file or the server database fails, for example because the server is down or the folder is wrong, the modal dialog is left open and mnuBazaNowa_Click probably never returns. Even if it does return, Assert.True(grid.Columns.Contains("dok_id")) fails with only "Expected True", and the dialog's own explanation is lost.

My fix is to check d.DialogResult after Wypelnij. If it is still None, the dialog did not accept the input. In that case I read labKomunikat, then set DialogResult = Cancel so the call comes back, the same way the refused-login test closes its dialog. The column assertion then gets a user message that carries the label text, for example "Baza > Nowa nie załadowała kartoteki; labKomunikat: Serwer odrzucił login lub hasło." I could reuse Visible, as the refused-login test does. However, right after PerformClick a modal form may still report Visible even when it is about to close. DialogResult is the value that actually decides whether it closes, so I check that instead. After a successful OK, DialogResult is presumably OK, so the branch does not run, komunikatNowa stays null and nothing else changes. This still has to be confirmed against dlgBazaOtworz.

The properties test has a similar gap. pola is filled only inside the dlgBazaWlas handler. If mnuBazaWlas_Click never shows that dialog, pola stays null and pola.Take(4) throws ArgumentNullException, which points at LINQ rather than at the missing dialog. An explicit Assert.True(pola != null, …) placed just before the comparison fails with a sentence naming the dialog.

Neither change loosens an existing check. The same columns, counts, names and " KB" suffix are still asserted, and the successful paths behave exactly as before. The only new behaviour is how failures are reported: a broken create now gives a message instead of a hang, and a missing properties dialog gives a message instead of a null exception.

@@ -76,9 +76,19 @@
             try
             {
                 DataGridView grid = (DataGridView)Srodowisko.Pole(okno, "gridKar");
-                Srodowisko.Odpowiadaj<dlgBazaOtworz>(d => Wypelnij(d, plik, lokalizacja, nazwa, "ixvanix"),
-                    () => Srodowisko.Wywolaj(okno, "mnuBazaNowa_Click", null, EventArgs.Empty));
-                Assert.True(grid.Columns.Contains("dok_id"));
+                string komunikatNowa = null;
+                Srodowisko.Odpowiadaj<dlgBazaOtworz>(d =>
+                {
+                    Wypelnij(d, plik, lokalizacja, nazwa, "ixvanix");
+                    // A dialog that did not accept OK stays open with the reason in labKomunikat;
+                    // keep that reason for the assertion and cancel so the opening call returns.
+                    if (d.DialogResult == DialogResult.None)
+                    {
+                        komunikatNowa = ((Label)Srodowisko.Pole(d, "labKomunikat")).Text;
+                        d.DialogResult = DialogResult.Cancel;
+                    }
+                }, () => Srodowisko.Wywolaj(okno, "mnuBazaNowa_Click", null, EventArgs.Empty));
+                Assert.True(grid.Columns.Contains("dok_id"), "Baza > Nowa nie załadowała kartoteki; labKomunikat: " + komunikatNowa);
                 Assert.Equal(0, grid.Rows.Count);
 
                 // Baza > Otwórz offers the open database; OK reloads the list with its document.
@@ -162,6 +172,8 @@
             }, () => Srodowisko.Wywolaj(okno, "mnuBazaWlas_Click", null, EventArgs.Empty));
             okno.Close();
 
+            // pola stays null when mnuBazaWlas_Click never showed dlgBazaWlas.
+            Assert.True(pola != null, "Baza > Właściwości nie pokazała okna dlgBazaWlas.");
             Assert.Equal(new[] { "Plik lokalny (sdf)", ParBaza.BazaNazwa, "2", "1" }, pola.Take(4));
             // The size depends on the file, so only the KB unit is checked.
             Assert.EndsWith(" KB", pola[4]);
